A record identifies things with pairs of values: KAISHA_ID with BUKEN_NO, SAIMOKU_KEY_1 with SAIMOKU_KEY_2, and SAIMOKU with SAIMOKU_EDA_NO. Today each half can only be assigned separately, so anyone listening for changes sees a new first half beside an old second half. Nothing on the record says whether a pair is fully filled in either.

Let callers assign each pair in one step, with both halves in place before anyone is notified. Let them ask whether a pair is complete, and notify when that answer changes, including through the existing properties. Existing properties must otherwise behave as now, and serialized output must not change.

The six properties involved all have the same kind of setter: compare the incoming value with the private field, store it if it differs, then call OnPropertyChanged with the property name. Taken one at a time that is right. The trouble is that these values are used as pairs, and the class has no notion of a pair. The comment in the SAIMOKU_KEY_1 setter admits as much when it says that a caller needing both keys must assign both.

The cause of the mixed state is the order of events. The notification goes out from inside the first setter, before the caller has had a chance to run the second. A handler that reads both halves when it hears about the first gets a combination that nobody meant to express. It may even point at a different record that really exists, which is worse than pointing at nothing.

A concrete case: a record holds SAIMOKU_KEY_1 = 3 and SAIMOKU_KEY_2 = 7, and the caller wants 4 and 9. Under the present lines, assigning SAIMOKU_KEY_1 = 4 stores 4 and notifies at once, so a handler reading both sees 4 and 7. Only the second assignment brings it to 4 and 9. With the new SetSaimokuKey(4, 9), both fields are stored first and the notifications for SAIMOKU_KEY_1 and SAIMOKU_KEY_2 follow, so a handler sees 4 and 9 on each of them.

The second gap is completeness. Every caller that wants to know whether a pair is usable has to write its own test, and for KAISHA_ID that means deciding what to do about an empty string. I want that decision made once, next to the fields. So each pair gets a read-only bool: HasBukenKey, HasSaimokuKey and HasSaimokuNo. An integer half counts as filled as soon as it is not null, so 0 is a real value, in keeping with how the setters already distinguish null from 0. KAISHA_ID counts as filled only when it is neither null nor empty.

I considered a general suspend-and-resume mechanism that holds back all notifications until the caller is finished. It would solve the ordering problem too, but it needs a counter and a list of pending names, and a caller who forgets to resume silences the record for good. The need here is narrow: three known pairs. One method per pair states exactly which values belong together, and it leaves nothing open afterwards.

I also considered leaving the six setters alone and adding the pair methods beside them. That would put the comparison and storage rules in two places, and each setter would need its own before-and-after check of completeness as well. Instead, each setter passes its value to the pair method together with the current value of the other half. The other half then compares equal to itself, so its notification cannot fire, and the rules live in one place per pair.

For the existing properties the result stays the same in the ways that matter. Assigning KAISHA_ID still compares as ordinal text, so going from null to "" still notifies, and assigning the same text twice still does nothing visible. The nullable comparisons are the same lifted ones, so null to 0 notifies and 0 to 0 does not. The field still holds the new value by the time OnPropertyChanged runs. When both halves change in one call, the notifications go out in a fixed order: first half, second half, then completeness.

The one thing an existing subscriber can notice is an additional call when completeness flips. Take a record with KAISHA_ID null and BUKEN_NO 0. Assigning "" to KAISHA_ID gives one call, for KAISHA_ID, both now and afterwards, because the pair is incomplete before and after. Assigning "A1" next gives one call today. Afterwards it gives two, KAISHA_ID and then HasBukenKey, because the pair has just become complete. Without that call, a bound control showing the completeness flag would go stale whenever someone used the plain properties.

Handlers can assign back into the record while being notified, so I take care over when the completeness change is decided. It is worked out right after both fields are stored and kept in a local before any handler runs. Each call therefore reports only the flip it caused itself. If a handler flips the pair back in the middle, the inner call reports its own flip, and the outer call may still announce the name once more. That is harmless, because whoever listens reads the current value from the property.

Routing a setter through the pair method also means it writes the other half back with the value it has just read. On one thread that changes nothing. If two threads assign the two halves of a pair at the same moment, one could write back a stale half, which separate fields do not suffer from today. Nothing in these setters coordinates threads, and a bound data object like this is probably used from one thread only, so I accept it rather than complicate the storage.

Serialization needs a deliberate look because the class carries both a DataContract and an XmlType name. With the data contract, only members marked DataMember take part, so the three flags carry no such attribute. XmlSerializer leaves out a bool property that has no setter, so they do not appear there either. Deserialization assigns through the public setters, which now reach the pair methods. That is safe, since those rely only on the fields and not on anything a constructor prepares.

Several comments stop being true and have to move along with the code. The file header says that no member depends on another, and the class summary says that every public property carries DataMember. The note in SAIMOKU_KEY_1 about assigning both keys needs to point to the joint way. The remarks about ordinal and nullable comparison belong where the comparison now takes place. I leave the remark that SAIMOKU must be given a parsed number, because it still holds.

Tests should subscribe to the notifications and record, for each one, the name together with both halves as read at that moment. They should pin that a joint assignment never exposes a mixed pair, that changing one half jointly names only that half, and that repeating the current pair raises nothing. For completeness, they should cover null, "" and real text for KAISHA_ID, plus null and 0 for the integers, and check that the flag is announced only when it flips, in either direction. A round trip through both serializers should confirm that the flags are absent from the output.

Two things still have to be checked outside this class. KUserDataTypeBase should not already have members with the new names, which seems unlikely given how specific they are. And if some code copies or maps these records by walking their public properties, it has to tolerate properties that can only be read. The flags use ordinary casing rather than the capitals of the stored values, so it is at least plain at a glance that they are derived and not part of the stored record.

@@ -3,8 +3,10 @@
  * SHIAGE_CD as strings, and integer keys, SAIMOKU and EDA numbers. Each property stores into its
  * own private field and calls the inherited OnPropertyChanged with its name, but only when the
  * assigned value differs from the stored one. Unlike the other two classes here, this one also
- * carries an XmlType name, so it has a set name under XmlSerializer as well as a data contract. No
- * member depends on another.
+ * carries an XmlType name, so it has a set name under XmlSerializer as well as a data contract.
+ * Three pairs of values belong together: KAISHA_ID with BUKEN_NO, SAIMOKU_KEY_1 with SAIMOKU_KEY_2,
+ * and SAIMOKU with SAIMOKU_EDA_NO. Each pair has a method that assigns both halves before notifying
+ * and a read-only flag that tells whether both halves are filled. The other members are independent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +16,8 @@
 namespace JALNOLIO.DataObject.UserDataType.FN
 {
     /// <summary>
-    /// The DataMember attribute on each public property is what makes it serialize; the private
-    /// fields stay out of the contract.
+    /// The DataMember attribute on each stored property is what makes it serialize; the private
+    /// fields and the read-only Has... flags stay out of the contract.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     [System.Xml.Serialization.XmlType("FN.UdtSaimokuInf")]
@@ -38,13 +40,8 @@
             get { return _KAISHA_ID; }
             set
             {
-                // The comparison is ordinal and case-sensitive: null versus "" notifies, while the
-                // same text assigned twice does not.
-                if (value != _KAISHA_ID)
-                {
-                    _KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
-                }
+                // The current BUKEN_NO is handed back as it is, so only KAISHA_ID can change here.
+                SetBukenKey(value, _BUKEN_NO);
             }
         }
 
@@ -62,13 +59,8 @@
             get { return _BUKEN_NO; }
             set
             {
-                // Lifted Nullable<int> comparison: null to 0 notifies, 0 to 0 does not, and 0 to
-                // null notifies.
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
+                // The current KAISHA_ID is handed back as it is, so only BUKEN_NO can change here.
+                SetBukenKey(_KAISHA_ID, value);
             }
         }
 
@@ -226,13 +218,9 @@
             get { return _SAIMOKU_KEY_1; }
             set
             {
-                // SAIMOKU_KEY_1 and SAIMOKU_KEY_2 are set independently. A caller that needs both
-                // keys must assign both, since an unset key reads back as null.
-                if (_SAIMOKU_KEY_1 != value)
-                {
-                    _SAIMOKU_KEY_1 = value;
-                    OnPropertyChanged("SAIMOKU_KEY_1");
-                }
+                // Changes this key only; an unset key reads back as null. A caller that replaces
+                // both keys should use SetSaimokuKey, so that no listener sees a mixed pair.
+                SetSaimokuKey(value, _SAIMOKU_KEY_2);
             }
         }
 
@@ -250,11 +238,7 @@
             get { return _SAIMOKU_KEY_2; }
             set
             {
-                if (_SAIMOKU_KEY_2 != value)
-                {
-                    _SAIMOKU_KEY_2 = value;
-                    OnPropertyChanged("SAIMOKU_KEY_2");
-                }
+                SetSaimokuKey(_SAIMOKU_KEY_1, value);
             }
         }
 
@@ -320,11 +304,7 @@
             {
                 // SAIMOKU is a Nullable<int>, unlike the two string codes above, so text holding a
                 // number must be parsed before it is assigned here.
-                if (_SAIMOKU != value)
-                {
-                    _SAIMOKU = value;
-                    OnPropertyChanged("SAIMOKU");
-                }
+                SetSaimokuNo(value, _SAIMOKU_EDA_NO);
             }
         }
 
@@ -342,15 +322,8 @@
             get { return _SAIMOKU_EDA_NO; }
             set
             {
-                // The last property; like the others, it checks equality on every set, so
-                // assigning the current value does nothing and sends no notification.
-                if (_SAIMOKU_EDA_NO != value)
-                {
-                    // Stored before the notification, so the field already holds the new
-                    // SAIMOKU_EDA_NO value when OnPropertyChanged runs.
-                    _SAIMOKU_EDA_NO = value;
-                    OnPropertyChanged("SAIMOKU_EDA_NO");
-                }
+                // Assigning the current value sends no notification, as with the other properties.
+                SetSaimokuNo(_SAIMOKU, value);
             }
         }
         #endregion
@@ -363,6 +336,129 @@
         /// </summary>
         public UdtSaimokuInf()
         {
+        }
+
+        #endregion
+
+
+        #region 複合キー
+
+        /// <summary>
+        /// 会社ＩＤと物件Ｎｏがともに設定済みかどうか
+        /// </summary>
+        public bool HasBukenKey
+        {
+            // An empty KAISHA_ID counts as missing; a BUKEN_NO of 0 counts as filled.
+            get { return !System.String.IsNullOrEmpty(_KAISHA_ID) && _BUKEN_NO.HasValue; }
+        }
+
+        /// <summary>
+        /// 細目キー１と細目キー２がともに設定済みかどうか
+        /// </summary>
+        public bool HasSaimokuKey
+        {
+            get { return _SAIMOKU_KEY_1.HasValue && _SAIMOKU_KEY_2.HasValue; }
+        }
+
+        /// <summary>
+        /// 細目と細目枝Ｎｏがともに設定済みかどうか
+        /// </summary>
+        public bool HasSaimokuNo
+        {
+            get { return _SAIMOKU.HasValue && _SAIMOKU_EDA_NO.HasValue; }
+        }
+
+        /// <summary>
+        /// 会社ＩＤと物件Ｎｏを同時に設定する
+        /// </summary>
+        /// <param name="kaishaId">会社ＩＤ</param>
+        /// <param name="bukenNo">物件Ｎｏ</param>
+        public void SetBukenKey(System.String kaishaId, System.Nullable<int> bukenNo)
+        {
+            // The text comparison is ordinal and case-sensitive: null versus "" notifies. The
+            // Nullable<int> comparison is lifted: null to 0 notifies, 0 to 0 does not.
+            bool kaishaIdChanged = _KAISHA_ID != kaishaId;
+            bool bukenNoChanged = _BUKEN_NO != bukenNo;
+            bool hadKey = HasBukenKey;
+
+            // Both halves are stored before the first notification, so no listener sees a mixed
+            // pair. The flag change is fixed here too, in case a listener assigns values again.
+            _KAISHA_ID = kaishaId;
+            _BUKEN_NO = bukenNo;
+            bool hasKeyChanged = HasBukenKey != hadKey;
+
+            if (kaishaIdChanged)
+            {
+                OnPropertyChanged("KAISHA_ID");
+            }
+            if (bukenNoChanged)
+            {
+                OnPropertyChanged("BUKEN_NO");
+            }
+            if (hasKeyChanged)
+            {
+                OnPropertyChanged("HasBukenKey");
+            }
+        }
+
+        /// <summary>
+        /// 細目キー１と細目キー２を同時に設定する
+        /// </summary>
+        /// <param name="key1">細目キー１</param>
+        /// <param name="key2">細目キー２</param>
+        public void SetSaimokuKey(System.Nullable<int> key1, System.Nullable<int> key2)
+        {
+            bool key1Changed = _SAIMOKU_KEY_1 != key1;
+            bool key2Changed = _SAIMOKU_KEY_2 != key2;
+            bool hadKey = HasSaimokuKey;
+
+            // Same order as SetBukenKey: store both halves, then notify.
+            _SAIMOKU_KEY_1 = key1;
+            _SAIMOKU_KEY_2 = key2;
+            bool hasKeyChanged = HasSaimokuKey != hadKey;
+
+            if (key1Changed)
+            {
+                OnPropertyChanged("SAIMOKU_KEY_1");
+            }
+            if (key2Changed)
+            {
+                OnPropertyChanged("SAIMOKU_KEY_2");
+            }
+            if (hasKeyChanged)
+            {
+                OnPropertyChanged("HasSaimokuKey");
+            }
+        }
+
+        /// <summary>
+        /// 細目と細目枝Ｎｏを同時に設定する
+        /// </summary>
+        /// <param name="saimoku">細目</param>
+        /// <param name="saimokuEdaNo">細目枝Ｎｏ</param>
+        public void SetSaimokuNo(System.Nullable<int> saimoku, System.Nullable<int> saimokuEdaNo)
+        {
+            bool saimokuChanged = _SAIMOKU != saimoku;
+            bool saimokuEdaNoChanged = _SAIMOKU_EDA_NO != saimokuEdaNo;
+            bool hadNo = HasSaimokuNo;
+
+            // Same order as SetBukenKey: store both halves, then notify.
+            _SAIMOKU = saimoku;
+            _SAIMOKU_EDA_NO = saimokuEdaNo;
+            bool hasNoChanged = HasSaimokuNo != hadNo;
+
+            if (saimokuChanged)
+            {
+                OnPropertyChanged("SAIMOKU");
+            }
+            if (saimokuEdaNoChanged)
+            {
+                OnPropertyChanged("SAIMOKU_EDA_NO");
+            }
+            if (hasNoChanged)
+            {
+                OnPropertyChanged("HasSaimokuNo");
+            }
         }
 
         #endregion
